The login dialog starts blank every time it opens, even when someone has already logged in since the program was started. At a shared desk, or when the same person logs in again, the full user name has to be typed each time before the password.

Please have the dialog offer the user name of the last successful login of the running program, with the cursor already in the password box. The name must be easy to overtype for another user, and the password must never be filled in. The first login after starting the program should look and behave as it does today.

The constructor of frmLogin does one thing today: it calls InitializeComponent. Nothing in it looks at what happened in an earlier login, so every new dialog starts from its designed state. The main window creates the dialog with new frmLogin(), so no instance can be relied on to carry anything from one login to the next. That is the whole cause of the retyping: the program learns a valid name at login and the next dialog makes no use of it.

Since the dialog object is short-lived, the name has to outlive it, and a private static string on the class is the smallest thing that does. It starts as an empty string, which doubles as the sign that nobody has logged in yet. It is gone when the program ends, which is what I want: the request is about the running program, and writing the name to a settings file would leave something on the machine that nobody asked for. The form's public constructor stays without parameters, so the main window's creation of it compiles and works as before.

The obvious alternative is to read the name back from Utility, because LoadSession fills the session members of the logged in user there. I prefer not to. Those members describe the current session, and a logout elsewhere in the program probably resets some of them, which would still have to be checked. They are also filled while LoadSession is running, so a failure halfway could leave a name there from a login that never completed. A field owned by the dialog means exactly one thing: the last login that went through.

That decides where to record it. In btnok_Click the call to LoadSession is the last step before the dialog sets DialogResult.OK, so I store the name directly after that call, while objUser is still in scope. A wrong pair never reaches that point, and an exception from LoadSession skips the assignment. I take objUser.User_Name rather than the text of the box, so what is offered next time is the name as the user's row holds it, without stray blanks or other slips of typing around it.

Filling the box belongs in the constructor, straight after InitializeComponent, when txtUserName exists. Focus does not: a control cannot take it before the form is on screen, so I override OnShown, call the base method first so Shown handlers still run, and then call txtPassword.Focus(). Before that I select the text of txtUserName. Someone else who goes back to the box with Shift+Tab, if the tab order is the usual one, can then type over the old name instead of deleting it.

Take a fresh start followed by two logins as cashier1. Under the present lines both dialogs open in the same designed state, and cashier1 is typed twice. Under the new lines the first dialog finds lastUserName empty, so the constructor leaves the box alone and OnShown returns right after the base call. After that login the field holds cashier1, and the second dialog opens with cashier1 in txtUserName and the cursor in txtPassword.

Now suppose the second person enters manager1 with a wrong password and then closes the dialog. The field still holds cashier1, and the next dialog offers cashier1. If manager1 gets in, the field becomes manager1 and that is what comes next. The password is not stored or filled in anywhere in this, and I say so in a comment so that nobody extends the idea to it later by accident.

A test should pin down four things: an untouched first dialog, the name and focus after a successful login, no change of the offered name after a refused or cancelled one, and an empty password box each time. The UI tests already recognise this dialog by its type. If they enter the name by sending keys to whichever control has focus, a second login in one process would now type into the password box, so that needs checking; setting the text of the boxes directly is unaffected.

@@ -4,6 +4,8 @@
  * static members before closing with OK. btnok_Click runs the query and LoadSession inside one
  * data context, because LoadSession follows the user's Employee, Centre and Theme relations and
  * reads two more tables. Callers read the session from Utility once the dialog returns OK.
+ * The user name of the last successful login is kept for the life of the process and offered
+ * when the dialog is opened again.
  */
 using System;
 using System.Linq;
@@ -16,20 +18,51 @@
     /// <summary>
     /// The login: a user name and password of table Users. A right pair fills the session
     /// (Utility statics) and closes with DialogResult.OK; a wrong pair is refused with a message
-    /// and the dialog stays open.
+    /// and the dialog stays open. After a first login the dialog opens with the user name of the
+    /// last one filled in.
     /// </summary>
     public partial class frmLogin : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// User name of the last successful login in this process, empty until there is one.
+        /// Static, because every login creates a new dialog.
+        /// </summary>
+        private static string lastUserName = "";
+
+        #endregion
+
         #region Constructor
 
         public frmLogin()
         {
             InitializeComponent();
+
+            // Only the name is offered again; the password is typed for every login.
+            if (lastUserName != "")
+                txtUserName.Text = lastUserName;
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Puts the cursor into the password box when the user name is already filled in.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // Before the first login there is no name to offer and the focus stays where it is.
+            if (lastUserName == "")
+                return;
+
+            // Selected, so that another user can type over the offered name.
+            txtUserName.SelectAll();
+            txtPassword.Focus();
+        }
 
         /// <summary>
         /// Fills the Utility session members of the logged in user: user, role and its permissions,
@@ -169,6 +202,9 @@
                 // Called before the context is disposed, since the related rows LoadSession reads
                 // are loaded through it.
                 LoadSession(objGARLELIADataContext, objUser);
+                // Kept only once the session is filled, so a failed login never changes the name
+                // offered next time.
+                lastUserName = objUser.User_Name;
             }
             // OK tells the caller that the session has been filled.
             this.DialogResult = DialogResult.OK;
